The small start commands repeat the same pieces of argument handling by hand. The list of capability words for appcaps is typed out three times: in the argument hint, the lookup and the error message. The category command converts option values with its own enum/bool/number chain that sits beside the shared parsing helpers. ParseNumber runs two nearly identical TryParse calls, and error-text builds the generic fallback texts one by one. Each copy has to be kept in step with the others. Gather these into single definitions so that every command's output, messages and accepted inputs stay exactly as they are.

Four commands share this file, and each grew its own bits of parsing. AppCapsCommand holds the five capability words in three forms. One is the argument hint "WORD (AppCaps, AppCapsEx, AppCaps3, AppCaps4, AppCaps5)". Another is an inline array of typeof expressions that the word is matched against, ignoring case. The third is the same names spelled out again in the "unknown capability word" message. Adding a sixth word, or reordering them, means touching three places that nothing ties together. If one is missed, the hint or the error names a word the lookup does not know, or leaves out one it does.

I want a single static array of the capability types at the top of the class. The hint and the error text can both be built from it with string.Join(", ", ...) over the type names. Because the array keeps the current order and the join uses ", ", both messages come out character for character as they read now. The hint is still "WORD (AppCaps, AppCapsEx, AppCaps3, AppCaps4, AppCaps5)". An unknown word such as "Foo" still gives "unknown capability word: Foo (AppCaps, AppCapsEx, AppCaps3, AppCaps4, AppCaps5)". The lookup turns into FirstOrDefault on that array with the same OrdinalIgnoreCase comparison, so "appcapsex" still selects AppCapsEx.

The second repetition is the way a signed value is read. AppCapsCommand wraps ParseNumber in unchecked((int)...) to build the enum value. The int branch of the category options does the same with pair[0] as the name. A small helper that returns that cast keeps the wrapping in one spot. For "-1", ParseNumber returns 0xFFFFFFFF, and the cast gives -1. For "0xFFFFFFFF" the result is also -1, just as the inline casts give today. The name passed through still lands in "not a number for ..." unchanged, so the messages do not move either.

The largest duplicate sits in CategoryCommand. Its first three parameters are parsed with ParseEnum. The PARAM=VALUE options then go through a chain of their own. For an enum type it calls ParseEnum. For a bool it accepts what bool.TryParse accepts. For an int it uses the unchecked cast of ParseNumber. Anything else falls through to "bad value for NAME: TEXT". That chain is a general rule for turning text into a value of a parameter's type, and nothing about it is specific to options. I want it lifted into a helper taking the type, the text and the name, and I want it used for the positional parameters and the options alike. The option loop then keeps its split and its lookup of the parameter index, followed by one assignment.

I have to check the branch order carefully so the behaviour stays identical. In the current chain, a bool whose text fails TryParse skips the bool branch. It then fails the int test and reaches the "bad value" throw. The helper checks in the same order and throws the same message, built from the name and the text. Option parsing passes pair[0] as the name and pair[1] as the text, so "x=maybe" for a bool parameter still gives "bad value for x: maybe". The flag variable and the type local move into the helper, and the loop no longer needs them.

Sending the positional parameters through the same helper is safe only if they are enums. The usage text calls them SERVICE, FORMFACTOR and PRICECATEGORY, so they are almost certainly enums. For an enum type the helper calls ParseEnum with exactly the arguments it gets now: the parameter type, the argument text and the parameter name. An unknown service still gives "unknown SERVICEPARAMNAME: ... (one of: ...)", with whatever the reflected parameter name is. If one of those three were ever an int, the current code would fail in an odd way inside Enum.GetNames. The helper would parse it as a number instead, which is a strict improvement in a case that does not arise today.

I consider giving ParseEnum extra type branches instead of adding a helper. ParseEnum has another caller, though: the database-API commands return its result directly and expect an enum or the enum-style error. Widening it would quietly change what those commands accept, so ParseEnum stays as it is and the new helper sits beside it. For the same reason the helper's name should be specific. A generic name like ParseValue could well exist already in another part of this partial class, so I pick ParseParameterValue and ParseSignedNumber. A build will confirm they are free.

ParseNumber itself runs uint.TryParse twice. Hex text goes through Substring(2) with NumberStyles.HexNumber. Other text goes through either Substring(1) or the full text, with NumberStyles.None. The only things that differ are the digits and the style. I want both chosen up front and a single TryParse. For hex the digits are Substring(2). For a leading minus they are Substring(1). Otherwise they are the text itself. The style is HexNumber only when the text is hex.

Working ParseNumber through examples: "0x1F" is hex, so the digits are "1F", which parse to 31. "0X1f" also counts as hex because StartsWith compares ordinally ignoring case, and it also gives 31. "-5" is not hex and is negative, so the digits are "5", which give 5, and the negation returns 0xFFFFFFFB. "12a" gets None style and fails, so the "not a number for ..." message still appears. A bare "-" is negative with empty digits, which fail to parse as before. The negation line and the throw stay untouched.

error-text compares the description against "COM error 0x{0:X8}." and "Topic error 0x{0:X8}." with two separate string.Format calls. I want those two format strings in a static array next to the capability words, and the check as Any over that array with the same string.Format and the same boxed uint code. For code 0x80004005 the comparisons are the same two strings in the same order. Any stops at the first match, just as the || does. The comment above the check still describes what happens, so it stays.

Both new static fields are used only inside method bodies, so initialisation order across the partial class's files does not matter. They are readonly arrays that are never handed out, and nothing mutates them.

The doc comments need little work. AppCapsCommand's summary still lists the five words, and that remains true. CategoryCommand's summary describes PARAMs as the method's other parameters by name, which is still the case. The new helpers each get a one-line summary in the file's style, saying what they accept.

Tests should pin down the outputs that must not move. appcaps with an unknown word should give the exact hint and error text. appcaps with "-1" and with "0xFFFFFFFF" should give the same set list. category should accept an int option in hex and in decimal, a bool option written "True", and an enum option by name and by number, and it should reject a bool option of "maybe" with "bad value for". error-text with an unknown code should still raise the "unknown error code" usage error, and a known code should still print its text.

@@ -13,13 +13,19 @@
 {
     public static partial class Program
     {
+        /// <summary>The capability words appcaps accepts, in the order its messages list them.</summary>
+        static readonly Type[] CapabilityWords = { typeof(AppCaps), typeof(AppCapsEx), typeof(AppCaps3), typeof(AppCaps4), typeof(AppCaps5) };
+
+        /// <summary>The generic texts ErrorDetail.GetDescription gives for a code it does not know.</summary>
+        static readonly string[] GenericErrorTexts = { "COM error 0x{0:X8}.", "Topic error 0x{0:X8}." };
+
         /// <summary>error-text CODE: the text of an error code (hex 0x... or decimal) and whether the caller can correct it.</summary>
         static int ErrorTextCommand(string[] args)
         {
             uint code = ParseNumber(Arg(args, 0, "CODE"), "CODE");
             string text = ErrorDetail.GetDescription(code);
             // Codes found in neither table come back as the generic "COM error"/"Topic error" text.
-            if (text == string.Format("COM error 0x{0:X8}.", code) || text == string.Format("Topic error 0x{0:X8}.", code))
+            if (GenericErrorTexts.Any(format => text == string.Format(format, code)))
                 throw new UsageException("unknown error code 0x" + code.ToString("X8") + " (" + text + ")");
             Console.WriteLine("0x{0:X8}: {1}", code, text);
             Console.WriteLine("caller-correctable: " + ErrorDetail.IsCallerCorrectable(code));
@@ -33,12 +39,12 @@
         /// </summary>
         static int AppCapsCommand(string[] args)
         {
-            string word = Arg(args, 0, "WORD (AppCaps, AppCapsEx, AppCaps3, AppCaps4, AppCaps5)");
-            Type type = new[] { typeof(AppCaps), typeof(AppCapsEx), typeof(AppCaps3), typeof(AppCaps4), typeof(AppCaps5) }
-                .FirstOrDefault(t => string.Equals(t.Name, word, StringComparison.OrdinalIgnoreCase));
+            string words = string.Join(", ", CapabilityWords.Select(t => t.Name));
+            string word = Arg(args, 0, "WORD (" + words + ")");
+            Type type = CapabilityWords.FirstOrDefault(t => string.Equals(t.Name, word, StringComparison.OrdinalIgnoreCase));
             if (type == null)
-                throw new UsageException("unknown capability word: " + word + " (AppCaps, AppCapsEx, AppCaps3, AppCaps4, AppCaps5)");
-            object value = Enum.ToObject(type, unchecked((int)ParseNumber(Arg(args, 1, "VALUE"), "VALUE")));
+                throw new UsageException("unknown capability word: " + word + " (" + words + ")");
+            object value = Enum.ToObject(type, ParseSignedNumber(Arg(args, 1, "VALUE"), "VALUE"));
 
             MethodInfo isSet = typeof(AppCapUtil).GetMethod("IsAppCapSet", new[] { type, type });
             var set = Enum.GetValues(type).Cast<object>().Where(cap => (bool)isSet.Invoke(null, new[] { value, cap }))
@@ -82,7 +88,7 @@
             int rule = Array.FindIndex(parameters, p => p.Name == "specialRatingRule");
             values[rule] = Enum.GetValues(typeof(RC.SpecialRatingRule)).Cast<int>().Max();
             for (int i = 0; i < 3; i++)
-                values[i] = ParseEnum(parameters[i].ParameterType, Arg(args, i, parameters[i].Name), parameters[i].Name);
+                values[i] = ParseParameterValue(parameters[i].ParameterType, Arg(args, i, parameters[i].Name), parameters[i].Name);
             foreach (string option in args.Skip(3))
             {
                 string[] pair = option.Split(new[] { '=' }, 2);
@@ -90,16 +96,7 @@
                 if (pair.Length != 2 || index < 3)
                     throw new UsageException("unknown option: " + option + " (PARAM=VALUE, PARAM one of: " +
                         string.Join(" ", parameters.Skip(3).Select(p => p.Name)) + ")");
-                Type type = parameters[index].ParameterType;
-                bool flag;
-                if (type.IsEnum)
-                    values[index] = ParseEnum(type, pair[1], pair[0]);
-                else if (type == typeof(bool) && bool.TryParse(pair[1], out flag))
-                    values[index] = flag;
-                else if (type == typeof(int))
-                    values[index] = unchecked((int)ParseNumber(pair[1], pair[0]));
-                else
-                    throw new UsageException("bad value for " + pair[0] + ": " + pair[1]);
+                values[index] = ParseParameterValue(parameters[index].ParameterType, pair[1], pair[0]);
             }
 
             int category = (int)method.Invoke(null, values);
@@ -130,10 +127,16 @@
             uint number;
             bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
             bool negative = !hex && text.StartsWith("-");
-            if (hex ? uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number)
-                    : uint.TryParse(negative ? text.Substring(1) : text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            string digits = hex || negative ? text.Substring(hex ? 2 : 1) : text;
+            if (uint.TryParse(digits, hex ? NumberStyles.HexNumber : NumberStyles.None, CultureInfo.InvariantCulture, out number))
                 return negative ? unchecked((uint)-(int)number) : number;
             throw new UsageException("not a number for " + name + ": " + text + " (hex 0x... or decimal)");
+        }
+
+        /// <summary>A number as ParseNumber reads it, taken as a signed 32-bit value (0xFFFFFFFF and -1 are the same).</summary>
+        static int ParseSignedNumber(string text, string name)
+        {
+            return unchecked((int)ParseNumber(text, name));
         }
 
         /// <summary>A member of an enum by name (any case) or by number.</summary>
@@ -148,5 +151,21 @@
             catch (ArgumentException) { }
             throw new UsageException("unknown " + name + ": " + text + " (one of: " + string.Join(" ", Enum.GetNames(type)) + ")");
         }
+
+        /// <summary>
+        /// A value for a method parameter of the given type: an enum member as ParseEnum reads it, true or false for a
+        /// bool, or a number as ParseSignedNumber reads it for an int.
+        /// </summary>
+        static object ParseParameterValue(Type type, string text, string name)
+        {
+            bool flag;
+            if (type.IsEnum)
+                return ParseEnum(type, text, name);
+            if (type == typeof(bool) && bool.TryParse(text, out flag))
+                return flag;
+            if (type == typeof(int))
+                return ParseSignedNumber(text, name);
+            throw new UsageException("bad value for " + name + ": " + text);
+        }
     }
 }
